On the achievements page, a finished achievement looks the same as an open one apart from its switch. The icon, the name and the texts have the same strength either way, so anyone looking for what is left to do has to check the switch on every card. Finished achievements should recede: while the switch is on, show the icon, name and texts faded and the name without its bold weight. Turning the switch off must bring the normal look back at once. The switch itself should stay at full strength, and open achievements should look as they do today.

The card shows the done state in exactly one place, the switch bound to Achievement.IsDone. The icon, the name label and the details stack are set up without any reference to that state. The name is created with FontAttributes.Bold and stays bold whatever the switch says, and nothing in the setup of these three elements gives them a different look for a finished achievement. That is the gap: the most prominent parts of the card carry no information about whether there is anything left to do.

What I want is a purely visual response to the switch. While it is on, the icon, the name and the details drop to half opacity and the name loses its bold weight. While it is off, everything looks as it does now. The bold names that remain are then the open achievements, which is what somebody scanning the page is probably looking for. Nothing is hidden, so a finished achievement can still be read.

The first decision is what to listen to. Binding the look to IsDone on the data object seems natural, since the switch already binds to it. That only reacts live if Achievement announces changes to IsDone, and that still has to be checked. If it does not, toggling the switch would write the value and leave the card looking stale until it is built or bound again. The switch's own IsToggled is a bindable property and always reports its changes, whether they come from a finger or from the binding.

So I use the switch as the source. It takes its value from IsDone, and IsToggled binds two-way by default, so the switch and the data agree in both directions. A look derived from the switch cannot contradict the control the user sees beside it. That matters more to me than the slightly more direct route through the data object, and it means this needs no change to the model.

The second decision is the mechanism. A handler on the Toggled event could set the opacity and weight by hand, but it would also have to put the old values back and set the starting look itself. A converter from bool to opacity would need a new class, and another one for the font weight. A DataTrigger says exactly what is meant: while this value is true, use that property value, and afterwards return to what was there before. Xamarin.Forms already provides it, and the page already uses that library.

A trigger that leaves its active state restores the value it displaced. For the name this matters, because its normal weight is Bold and not the label's default. With the switch turned off again the label has to return to Bold, and the trigger does that from the value it found when it became active. Opacity is never set in the setup of these elements, so it simply goes back to its default of 1.

A trigger setter also writes directly to its target property, which makes a poor match for a property that already has a one-way binding, since the direct write can displace that binding. I therefore keep to properties that carry no binding here. Opacity is unbound on the icon, the name and the details stack, and FontAttributes on the name is a plain value. For the same reason I do not hide the unlock text on finished cards through IsVisible, tempting as that is.

Fading the whole frame would take a single trigger instead of several, but it would fade the switch too. A half-transparent switch looks disabled, and it is the one control the user needs to undo a mistaken toggle. Fading the three elements separately leaves the switch and the card background at full strength. The details stack is faded as one unit, so whatever texts it holds follow along without triggers of their own.

The triggers need a switch to refer to, and today it is created last. I move its creation ahead of the icon, so that each element can state its finished look next to the rest of its setup. Its options, its row 1 and column 2 placement and its IsDone binding move along unchanged. Adding it to the grid stays at the end, after the details, because child order can affect drawing and probably focus order too, and there is no reason to disturb either.

Take an achievement with IsDone true. Today its switch is on, while the icon, name and details are drawn at opacity 1 and the name is bold. With the triggers the switch is still on at opacity 1, the other three are at 0.5, and the name has FontAttributes.None. Take one with IsDone false: the switch is off, no trigger is active, the opacity is 1 and the name is bold, the same as now.

Timing holds up as well. When the card is built it may not have a binding context yet, so the switch starts off and the triggers stay inactive. Once the context arrives, the switch moves to the value of IsDone and the triggers follow. If a card is handed a different achievement later, going from a finished one to an open one turns the switch off and restores the look, so nothing of the previous item lingers. Each trigger names the switch as its source, so it does not depend on the context itself.

Both kinds of restyling share one small helper that ties a property value to the switch being on, and a second one fixes the faded opacity so that the three elements cannot drift apart. The value 0.5 is a judgement: clearly weaker than full strength, yet the details should still be readable. It is worth a look against both light and dark backgrounds. The page's public constructor takes no arguments and is not affected, since all of this happens inside the private card method.

A test should build a card, give it an achievement with IsDone true, and check that the icon, name and details have opacity 0.5, that the name is not bold and that the switch is at opacity 1. It should then set IsToggled to false and expect opacity 1, a bold name and IsDone false on the achievement. The round trip is the important part, as it pins both the restored bold weight and the surviving two-way binding. A second case should start from IsDone false and confirm that nothing differs from today's look.

@@ -3,7 +3,9 @@
  * an icon, the name, the description and unlock text, and a switch for the done state. Each
  * control binds by property name to Achievement, so the values come from whatever binding context
  * the card receives. FindResource supplies the visibility converter, looking in the page's
- * resources before the application's.
+ * resources before the application's. While the switch is on, the icon, the name and the details
+ * are faded and the name drops its bold weight, so that finished achievements recede behind the
+ * ones that are still open.
  */
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Model.Data;
@@ -41,6 +43,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The switch is created before the other controls because their finished look is tied
+            // to it.
+            var doneSwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(doneSwitch, 1);
+            Grid.SetColumn(doneSwitch, 2);
+            // Switch.IsToggled binds two-way by default in Xamarin.Forms, so toggling the switch
+            // writes the new state back to IsDone.
+            doneSwitch.SetBinding(Switch.IsToggledProperty, nameof(Achievement.IsDone));
+
             var icon = new DatabaseImage
             {
                 WidthRequest = 48,
@@ -52,6 +67,7 @@
             // Spanning both rows keeps the icon beside both the name row and the details row.
             Grid.SetRowSpan(icon, 2);
             icon.SetBinding(DatabaseImage.DatabaseSourceProperty, nameof(Achievement.Icon));
+            FadeWhileOn(icon, doneSwitch);
             grid.Children.Add(icon);
 
             var nameLabel = new Label
@@ -64,6 +80,9 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, nameof(Achievement.Name));
+            FadeWhileOn(nameLabel, doneSwitch);
+            // Only open achievements keep the bold name, which makes them easy to pick out.
+            ApplyWhileOn(nameLabel, doneSwitch, Label.FontAttributesProperty, FontAttributes.None);
             grid.Children.Add(nameLabel);
 
             var details = new StackLayout
@@ -73,6 +92,9 @@
             };
             Grid.SetRow(details, 1);
             Grid.SetColumn(details, 1);
+            // Fading the stack fades every text inside it, so the labels need no triggers of
+            // their own.
+            FadeWhileOn(details, doneSwitch);
 
             // If neither dictionary holds the key, the cast yields null and the visibility
             // bindings below run with no converter.
@@ -104,20 +126,40 @@
 
             grid.Children.Add(details);
 
-            var doneSwitch = new Switch
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(doneSwitch, 1);
-            Grid.SetColumn(doneSwitch, 2);
-            // Switch.IsToggled binds two-way by default in Xamarin.Forms, so toggling the switch
-            // writes the new state back to IsDone.
-            doneSwitch.SetBinding(Switch.IsToggledProperty, nameof(Achievement.IsDone));
+            // Although created first, the switch stays the last child of the grid.
             grid.Children.Add(doneSwitch);
 
             frame.Content = grid;
             return frame;
+        }
+
+        private static void FadeWhileOn(VisualElement element, Switch toggle)
+        {
+            // Half strength sets a finished achievement apart but leaves its texts readable.
+            const double fadedOpacity = 0.5;
+
+            ApplyWhileOn(element, toggle, VisualElement.OpacityProperty, fadedOpacity);
+        }
+
+        private static void ApplyWhileOn(VisualElement element, Switch toggle, BindableProperty property, object value)
+        {
+            // The trigger watches the switch rather than Achievement.IsDone, so the look always
+            // matches the switch, even if the achievement does not announce its changes.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: toggle),
+                Value = true
+            };
+            // When the switch goes off, the trigger puts back the value the property had before.
+            // The setter writes the property directly, so use this only for properties that have
+            // no binding on the element.
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+
+            element.Triggers.Add(trigger);
         }
 
         private object FindResource(string key)
